Once the criteria of a search view have been changed, there is no way to discard the changes. Callers need a public RevertCriteria method that restores the last loaded or saved criteria, or those the view opened with, and does nothing on an unmodified view. Restoring must be complete: today the time row stays hidden after leaving the Duplicates or Orphans report. Loading must also be safe. A search file that cannot be read, or whose first line is blank, should raise an error and leave the view and its current search as they were.

The view already has a notion of being unmodified. The constructor clears _isModified after BuildLayout, SaveSearch clears it once the manager returns the new search, and LoadSearch clears it as its last step. What it lacks is any memory of the criteria that went with that state. Once a tag or a time range changes, the earlier values are gone, and the flag can only say that something is different.

Those three places are exactly the moments a user would want to return to. So I want one helper, MarkUnmodified, that clears the flag and records the criteria together. If the two always happen in the same call, the recorded baseline cannot drift away from what "unmodified" means. RevertCriteria then has a simple contract: it returns at once if the view is unmodified, and otherwise it replays the baseline.

The simpler alternative is to call LoadSearch again with CurrentSearch. That fails for a view that has never loaded or saved anything, and it needs the file to still be there. An in-memory baseline covers both cases and also covers a search deleted since it was loaded. Reverting restores criteria only and leaves CurrentSearch alone, because bringing back a reference to a deleted search would be wrong.

For the shape of the baseline I reuse WelreLioDataRequest. SaveSearch already fills one with all thirteen criteria and LoadSearch already reads the same thirteen back, so a separate snapshot class would only repeat the list and invite someone to forget a field. Moving the filling code into CaptureCriteria gives saving and remembering the same source. The constructor of the request wants a name, so the baseline uses the text of _viewId, which is never blank. I assume that constructor only stores the name, and that is worth a quick check.

The lists need care. At present SaveSearch hands _selectedTypes, _withTags and _withoutTags to the request by reference. That is probably harmless while the request is only written out, but a baseline that shares those lists would follow every later change made in place, and reverting would then restore nothing. Say a loaded search has one tag in _withTags and a second one is added to the same list. A shared baseline would hold two tags as well, while a copied one still holds one.

I copy on the way out as well as on the way in. ReplayCriteria takes a fresh baseline at the end, so in the normal case the second copy is redundant. If a replay throws halfway, though, the live fields would otherwise be left pointing at the lists of the old baseline. A stored request could also lack a list altogether; today that null goes straight into the field, and CopyIds passes null through so that this outcome does not change.

Loading has a weakness that matters more once there is something to revert to. LoadSearch assigns CurrentSearch before it opens the file. If the reader throws, or the file is empty, the view still shows the old criteria but claims the new search as current. A later SaveSearch with replaceCurrent set calls DeleteSearch on CurrentSearch, so it would delete the search that failed to load instead of the one whose criteria are on screen.

The blank first line is the worst case. ReadLine returns an empty string, which is not null, so the existing check lets it pass. DeserializeObject then returns null, _isLoadingSearch is set to true, and reading req.ReportType throws a NullReferenceException. At that point CurrentSearch names the broken search and the loading flag is stuck at true. With the new lines the same file makes ReadCriteria throw an InvalidDataException that says the file holds no criteria, with CurrentSearch and the flag both untouched.

So I split loading in two. ReadCriteria opens the file and returns a usable request or throws, and only after it returns does LoadSearch set CurrentSearch and replay. The existing throw for an empty file stays where it is, inside that reading step. CurrentSearch is still set before the replay, as it is now, in case something that runs during a refresh looks at it.

ReplayCriteria is the part that loading and reverting share. It sets _isLoadingSearch, applies the request, clears the flag in a finally block, refreshes, and marks the view unmodified. The finally matters because nothing in the present lines clears the flag when a setter or a label update throws. I keep the actual assignments in their own method, ApplyCriteria, in the order they have now, with ReportType first so that the rows fit the report type before the other filters arrive.

I leave the refresh behaviour alone. The present comment says each setter and label update can refresh by itself while the flag is set, and the refresh code probably looks at that flag. Reverting therefore costs what loading costs and ends with the same single explicit RefreshResults call. Reverting the sort order goes through its property, so whatever that property does on a change, it also does here.

Restoring the criteria also has to restore the rows, and here UpdateVisibility falls short. It sets _timeRow.Visible to false for Duplicates and Orphans, and neither branch ever sets it to true. Go from Thoughts to Duplicates and back: the tag rows return, but the time row stays hidden under the present lines, and a revert would inherit that. I set the time row on every pass, so the same steps give true, false, true. The tag rows fold into one assignment with the same result as the two branches. For the remaining reports, such as SavedSearches, the time row now becomes explicitly visible; it probably is already, unless the layout hides it.

One point I cannot settle from this code is whether the type list is filled in later, for instance by the delayed first refresh the constructor schedules. If it is, and without marking the view modified, the opening baseline would hold an empty type list, and reverting a never-saved view would return to that. It needs checking against how an empty _selectedTypes is treated. Existing callers are not affected: the cut command only asks the view's Results for selected items, and nothing here touches that.

Tests should load a search, change a tag list in place, the report type and a text entry, revert, and expect the loaded values, an unmodified view and the same CurrentSearch. A second should revert a view that never loaded anything and expect its opening criteria. A third should load a file with a blank first line and expect the InvalidDataException, the earlier CurrentSearch, and a later good load that works. A fourth should pin the time row through Thoughts, Duplicates and Thoughts, and again with Orphans.

@@ -4,8 +4,9 @@
  * step. Changing a criterion through its property marks the view modified and refreshes the
  * results, either directly or through UpdateVisibility. SaveSearch packs the criteria into a
  * WelreLioDataRequest for the SearchManager, and LoadSearch reads that request back as JSON from
- * the search's file and replays it through the same properties. The view starts unmodified, and
- * its first refresh runs after a delay.
+ * the search's file and replays it through the same properties. Whenever the view becomes
+ * unmodified it keeps a copy of its criteria, and RevertCriteria returns to that copy. The view
+ * starts unmodified, and its first refresh runs after a delay.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,9 @@
         Label _statusLabel;
         SearchReportType _reportType;
 
+        // The criteria as they were when the view was last unmodified.
+        WelreLioDataRequest _baseline;
+
         public WelreLioSearch CurrentSearch { get; private set; }
         public bool IsModified { get { return _isModified; } }
 
@@ -181,9 +185,9 @@
 
             BuildLayout();
 
-            // Cleared after setup so that a fresh view counts as unmodified whatever its setup
-            // touched.
-            _isModified = false;
+            // Done after setup so that a fresh view counts as unmodified whatever its setup
+            // touched, and can be reverted to the criteria it opened with.
+            MarkUnmodified();
 
             DispatcherHelper.Delay(500, () =>
             {
@@ -256,13 +260,27 @@
             if (replaceCurrent)
                 DeleteSearch(CurrentSearch, false);
 
+            var request = CaptureCriteria(name);
+
+            // The manager's returned search becomes current, and the saved state counts as
+            // unmodified.
+            CurrentSearch = _searchManager.CreateSearch(request);
+            MarkUnmodified();
+        }
+
+        /// <summary>
+        /// Packs the current criteria into a request. The lists are copied, so later changes to the
+        /// view's own lists do not reach the request.
+        /// </summary>
+        WelreLioDataRequest CaptureCriteria(string name)
+        {
             var request = new WelreLioDataRequest(name);
             request.ReportType = ReportType;
             request.ReportSortOrder = ReportSortOrder;
             request.ReportThoughtAccessType = ReportThoughtAccessType;
-            request.SelectedTypes = _selectedTypes;
-            request.WithTags = _withTags;
-            request.WithoutTags = _withoutTags;
+            request.SelectedTypes = CopyIds(_selectedTypes);
+            request.WithTags = CopyIds(_withTags);
+            request.WithoutTags = CopyIds(_withoutTags);
             request.StartTime = _startTime;
             request.EndTime = _endTime;
             request.TimeFilterType = _timeFilterType;
@@ -270,17 +288,49 @@
             request.AttachmentsQueryTextEntry = _attachmentsQuery;
             request.AttachmentsSizeTextEntry = _attachmentsSize;
             request.SearchFilterTextEntry = _searchFilter;
-
-            // The manager's returned search becomes current, and the saved state counts as
-            // unmodified.
-            CurrentSearch = _searchManager.CreateSearch(request);
+            return request;
+        }
+
+        static List<Guid> CopyIds(List<Guid> ids)
+        {
+            // A list missing from a stored request stays missing.
+            return ids == null ? null : new List<Guid>(ids);
+        }
+
+        /// <summary>
+        /// Clears the modified flag and remembers the current criteria as the ones RevertCriteria
+        /// returns to. The baseline is never stored, so the view's id serves as its name.
+        /// </summary>
+        void MarkUnmodified()
+        {
+            _baseline = CaptureCriteria(_viewId.ToString());
             _isModified = false;
         }
 
         public void LoadSearch(WelreLioSearch search)
         {
+            // The file is read before anything is assigned, so a search that cannot be read leaves
+            // the view and its current search as they were.
+            var req = ReadCriteria(search);
+
             CurrentSearch = search;
-
+            ReplayCriteria(req);
+        }
+
+        /// <summary>
+        /// Discards the changes made since the view was last unmodified: the criteria go back to
+        /// those last loaded or saved, or to those the view opened with. CurrentSearch is left
+        /// alone, and an unmodified view is not touched.
+        /// </summary>
+        public void RevertCriteria()
+        {
+            if (!_isModified) return;
+
+            ReplayCriteria(_baseline);
+        }
+
+        WelreLioDataRequest ReadCriteria(WelreLioSearch search)
+        {
             string json = "";
 
             // Only the first line of the file is read as the JSON request, and an empty file
@@ -289,19 +339,43 @@
 
             var req = JsonConvert.DeserializeObject<WelreLioDataRequest>(json);
 
-            // The flag stays set while the saved values are replayed through the property setters
-            // and label updates, each of which can refresh on its own.
+            // A blank first line deserializes to null, which leaves nothing to replay.
+            if (req == null) throw new InvalidDataException("The search file holds no criteria.");
+
+            return req;
+        }
+
+        void ReplayCriteria(WelreLioDataRequest req)
+        {
+            // The flag stays set while the values are replayed through the property setters and
+            // label updates, each of which can refresh on its own.
             _isLoadingSearch = true;
-
+            try
+            {
+                ApplyCriteria(req);
+            }
+            finally
+            {
+                _isLoadingSearch = false;
+            }
+
+            RefreshResults(null, null);
+
+            // Done last, because the setters mark the view modified while replaying.
+            MarkUnmodified();
+        }
+
+        void ApplyCriteria(WelreLioDataRequest req)
+        {
             // Setting ReportType first runs UpdateVisibility, so the rows match the report type
             // before the remaining filters are applied.
             ReportType = req.ReportType;
             ReportSortOrder = req.ReportSortOrder;
             ReportThoughtAccessType = req.ReportThoughtAccessType;
-            _selectedTypes = req.SelectedTypes;
+            _selectedTypes = CopyIds(req.SelectedTypes);
             UpdateTypesLabel();
-            _withTags = req.WithTags;
-            _withoutTags = req.WithoutTags;
+            _withTags = CopyIds(req.WithTags);
+            _withoutTags = CopyIds(req.WithoutTags);
             UpdateTagsLabel();
 
             _startTime = req.StartTime;
@@ -319,13 +393,6 @@
             _attachmentsSizeEntry.Text = _attachmentsSize;
             _searchFilter = req.SearchFilterTextEntry;
             _searchFilterEntry.Text = _searchFilter;
-
-            _isLoadingSearch = false;
-
-            RefreshResults(null, null);
-
-            // Cleared last, because the setters above mark the view modified while loading.
-            _isModified = false;
         }
 
         public void DeleteSearch(WelreLioSearch search, bool confirm)
@@ -374,21 +441,12 @@
             // The options row appears only for attachment filters other than Notes, Images,
             // Folders, Links and BySize.
             _attachmentOptionsRow.Visible = (ReportType == SearchReportType.Attachments && AttachmentFilter != SearchAttachmentFilterType.Notes && AttachmentFilter != SearchAttachmentFilterType.Images && AttachmentFilter != SearchAttachmentFilterType.Folders && AttachmentFilter != SearchAttachmentFilterType.Links && AttachmentFilter != SearchAttachmentFilterType.BySize);
-            if (ReportType == SearchReportType.Thoughts)
-            {
-                // Both tag rows are shown only for the Thoughts report.
-                _tagsRow.Visible =
-                _excludedTagsRow.Visible = true;
-            }
-            else
-            {
-                if (ReportType == SearchReportType.Duplicates
-                    || ReportType == SearchReportType.Orphans)
-                    _timeRow.Visible = false;
-
-                _tagsRow.Visible =
-                _excludedTagsRow.Visible = false;
-            }
+            // The time row is set on every pass, so it comes back when the report type leaves
+            // Duplicates or Orphans.
+            _timeRow.Visible = (ReportType != SearchReportType.Duplicates && ReportType != SearchReportType.Orphans);
+            // Both tag rows are shown only for the Thoughts report.
+            _tagsRow.Visible =
+            _excludedTagsRow.Visible = (ReportType == SearchReportType.Thoughts);
 
             // Every visibility change counts as a criteria change, so the view is marked modified
             // and the results are refreshed.
